Personal records that are earned or removed while the local character is gone, for instance between a death and the respawn, are silently lost, because there is no character to write them to. Such changes should take effect as soon as the character is back in the same session. They must never carry over into another session, and nothing should be kept before the character's first spawn.

Personal writes a record into the local character's copy, and its first step is to return when Player.m_localPlayer is null. The comment there gives the reason: before the character appears there is nowhere to keep the record. That holds before the first spawn, but the same check also catches the gap in which a dead character has been removed and its successor has not spawned yet. ApplyPersonalAward goes straight into Personal, and ProgressAwards calls it with a key and a value. An award that arrives from there in the gap therefore vanishes without a trace, and the caller gets no return value that could tell it to try again.

I want to keep such changes in memory and write them when the character spawns. The line that sets restoredFor in RestoreOnSpawn already marks that moment, and Fresh resets restoredFor to null when a session begins. This makes restoredFor a ready test for whether the character has already spawned in this session. If it was never set, Personal keeps dropping the change as it does today. A process that never has a local character, such as a dedicated server, therefore collects nothing. The test has to be a reference comparison, because Unity's own equality operator treats a destroyed Player as null, and a destroyed Player is exactly what restoredFor holds during the gap.

Take Personal("pov_mono_won_a", "2", true) during a respawn. Under the present lines it returns, and the record never reaches the copy. With the change, held maps "pov_mono_won_a" to "2", and the spawn passes the same name and value to Personal again, this time with a character to write to. If a removal of that name follows within the same gap, the entry becomes null, and the spawn calls Personal with an empty value and present set to false. One entry per name is enough, because only the last change to a name matters. It also means that repeated awards of one name do not pile up.

The held changes are written after NoteCopyAtSpawn, so they cannot affect what it notes about the copy at spawn. They go through Personal rather than directly into the copy, so its check for an already matching record still applies. I empty held before writing, because code that reacts to a record may set further ones, and each write has its own catch so that one failure does not cost the remaining records. Fresh must clear held as well, since the next session may use a different character or world.

A test should pin down four cases: a set during the gap appears after the spawn, a set followed by a removal leaves no record, a change made before the first spawn is still dropped, and a new session starts with nothing held. Callers will notice one difference: a change made in the gap becomes readable only at the spawn, not at the time of the call.

@@ -244,13 +244,38 @@
         internal static void ApplyPersonalAward(string name, string value) { Personal(name, value, true); }
 
         /// <summary>
+        /// Personal changes made between the character's death and its respawn, one per name; a
+        /// null value means removal. Fresh empties it, so nothing passes to another session.
+        /// </summary>
+        static readonly Dictionary<string, string> held = new Dictionary<string, string>();
+
+        // Отложенные записи - в копию появившегося персонажа.
+        static void WriteHeld()
+        {
+            if (held.Count == 0) return;
+            // Emptied first, because a Changed subscriber may set further records.
+            var waiting = new List<KeyValuePair<string, string>>(held);
+            held.Clear();
+            foreach (KeyValuePair<string, string> kv in waiting)
+            {
+                try { Personal(kv.Key, kv.Value ?? "", kv.Value != null); }
+                catch (Exception ex) { Guard.Report("ключи мира: отложенная запись " + kv.Key, ex); }
+            }
+        }
+
+        /// <summary>
         /// Writes or removes a personal (backed) record in the character's copy for the current
-        /// world.
+        /// world, or holds the change until the respawn when the character is gone.
         /// </summary>
         static void Personal(string name, string value, bool present)
         {
-            // До появления самого персонажа запись негде держать.
-            if (Player.m_localPlayer == null) return;
+            if (Player.m_localPlayer == null)
+            {
+                // До первого появления персонажа запись негде держать. A destroyed Player equals
+                // null for Unity, so the reference itself is checked.
+                if (!object.ReferenceEquals(restoredFor, null)) held[name] = present ? value : null;
+                return;
+            }
             string current;
             // Skips when the copy already matches: for removal the name only has to be absent, for
             // setting the value must match as well.
@@ -992,6 +1017,7 @@
                 Synced = false; Migrated = 0;
                 registered = null; nextAsk = 0;
                 restoredFor = null; restoreAt = -1f;
+                held.Clear();
                 saveAt = -1f;
             }
         }
@@ -1160,6 +1186,7 @@
                 NoteCopyAtSpawn(__instance);
                 Restore(__instance);
                 restoredFor = __instance; restoreAt = -1f;
+                WriteHeld();
             }
         }
 
